When lease and franchise rows are brought into the TP1 CCA table, only a positive balance on a row marked with byte 0 is reported back, as a terminal loss. A negative balance vanishes from the totals, so a caller that needs recapture for these two classes must go back over the source rows itself. Let a caller ask for the recapture total alongside the terminal loss, covering both lease and franchise rows and expressed as a positive amount. Recapture should not depend on byte 0. Existing calls must keep compiling and produce the same results.

CalcTP1Business_AddCCSToTable goes through the lease rows and then the franchise rows, links each non-empty one into DestGroup, and keeps a running TLoss for the caller. The lease amount comes from column 11 and the franchise amount from column 8. In both places the amount is only considered for TLoss when byte 0 of the row is 1, and even then it goes through CFindPos, which keeps the positive part and gives zero for anything below.

So a negative balance is dropped twice over. With byte 0 at 1 it reaches CFindPos and comes out as zero; with any other byte 0 it is never considered for TLoss. The comment above the method admits the first half of this: 700 adds 700 and −500 adds nothing. A negative balance is not meaningless, though. In capital cost allowance terms it is recapture, which is income, and the method has the number in hand at exactly the moment it discards it.

Take a lease row with byte 0 at 1 and column 11 at −500. Today TLoss grows by 0 and the caller learns nothing else. With the new total, TLoss still grows by 0 and Recapture grows by 500. A franchise row with column 8 at 700 and byte 0 at 1 adds 700 to TLoss today, and it must go on doing so while adding 0 to Recapture.

The main decision is whether recapture should also wait for byte 0 to be 1. I think not. The existing test makes byte 0 the condition for claiming a positive balance as a terminal loss, which makes sense because a leftover positive balance is only a loss once the class is finished. A negative balance at year end is recapture whether or not property remains in the class. So a lease row with byte 0 at 0 and −500 in column 11 should give 500 of recapture, while the same row with 700 should give nothing to either total.

I want the total handed back as a positive figure. TLoss is already a positive accumulation, and a caller that receives both should not have to remember that one of them has its sign flipped. Negating the balance and passing it through CFindPos does that with the helper already used here: −500 becomes 500, and 700 becomes −700, which is floored to zero.

The natural shape is a second ref decimal next to TLoss, with the same habit of adding to whatever the caller passes in. A ref parameter cannot have a default value, so I can't simply tack an optional argument onto the present signature. Instead the full version takes Recapture as a fifth argument, and a four-argument overload with the present signature forwards to it with a local that is thrown away. Other parts of the program probably call the four-argument form, and they resolve to that overload without any change.

I considered using the return value for this. The method already returns TPersonalUse, and putting recapture there would change what an existing caller reads under a name that means something else. I also considered letting negative amounts flow into TLoss so that one signed figure carries both. That would net a 700 loss on one row against a 500 recapture on another and leave 200, which hides both amounts and changes today's result. Two separate totals avoid both problems.

The lease and franchise loops need the same rule with different columns. I would rather state that rule once than write it twice and risk one side drifting, so a small private helper takes the balance, whether the row may claim a terminal loss, and the two totals. Each loop then passes its own column and its own byte 0 test. The helper can be private because it only serves this method, and its name follows the long prefix the neighbouring methods use.

The position of the call matters a little. It stays inside the branch for non-empty rows, where the TLoss test already sits. That loses nothing for recapture, because the balance column is itself one of the tested columns: a row with −500 in column 11 qualifies on that alone. A row that fails the test has a zero balance and could not contribute to either total. The linking that follows, including the 13 and 14 written to column 0, is left as it is.

Neither total is reset inside the method. That matches how TLoss behaves today and lets a caller gather several sources into one pair of variables, but it also means a caller has to start Recapture at a sensible value. I will say so in the method's comment, and the old example there has to be rewritten anyway, since for the five-argument form it would no longer be true that −500 adds nothing. No rounding is introduced; the amounts are added exactly as they stand in the row.

Tests should pin down the four combinations for a lease row: 700 and −500, each with byte 0 at 1 and at 0. The expected pairs of terminal loss and recapture are 700 and 0, 0 and 500, 0 and 0, and 0 and 500. The same four belong on a franchise row using column 8, because reading the wrong column is the easiest mistake to make here. One case should mix a 700 lease with a −500 franchise, both with byte 0 at 1, and expect 700 and 500 rather than a net 200.

Two further checks protect compatibility. The four-argument overload should leave the same TLoss and return the same value as the five-argument form on identical rows, and starting both totals above zero should show that they accumulate. What remains for later is having the business, farming or similar calculations actually ask for the new figure. Before that happens, someone has to check that those calculations do not already derive recapture for these two classes elsewhere, or it would be counted twice.

@@ -684,17 +684,38 @@
 		}
 
 		/// <summary>
+		/// Adds one lease or franchise balance to the running totals. A positive balance counts as
+		/// a terminal loss only when TerminalLossRow is true. A negative balance is always
+		/// recapture, and is added as a positive amount.
+		/// </summary>
+		private static void CalcTP1Business_AddCCSToTable_CollectBalance(
+			decimal Balance,
+			bool TerminalLossRow,
+			ref decimal TLoss,
+			ref decimal Recapture
+		) {
+			if (TerminalLossRow) {
+				TLoss += MathUtil.CFindPos(Balance);
+			}
+			Recapture += MathUtil.CFindPos(-Balance);
+		}
+
+		/// <summary>
 		/// Links each non-empty lease row into DestGroup with column 0 set to 13, and each
 		/// non-empty franchise row with column 0 set to 14. Each maps its own source columns. Rows
 		/// with all three tested columns zero have their DestGroup links removed. When a row's byte
-		/// 0 is 1, the positive part of its last amount is added to TLoss. Example: 700 adds 700
-		/// and −500 adds nothing.
+		/// 0 is 1, the positive part of its last amount is added to TLoss. A negative amount is
+		/// added to Recapture as a positive figure, whatever byte 0 holds. Example: with byte 0 at
+		/// 1, 700 adds 700 to TLoss and −500 adds 500 to Recapture. With byte 0 at 0, 700 adds
+		/// nothing and −500 still adds 500 to Recapture. Neither total is reset here, so the
+		/// caller sets the starting values.
 		/// </summary>
 		public static decimal CalcTP1Business_AddCCSToTable(
 			TExpandingGroup DestGroup,
 			TExpandingGroup LeaseGroup,
 			TExpandingGroup FranchiseGroup,
-			ref decimal TLoss
+			ref decimal TLoss,
+			ref decimal Recapture
 		) {
 			int MyCount;
 			TSingleGroup temp;
@@ -713,9 +734,12 @@
 					||
 					temp[11] != 0
 				) {
-					if (temp.B[0] == 1) {
-						TLoss += MathUtil.CFindPos(temp[11]);					
-					}
+					CalcTP1Business_AddCCSToTable_CollectBalance(
+						temp[11],
+						temp.B[0] == 1,
+						ref TLoss,
+						ref Recapture
+					);
 					ccsCopy = T1TaxUtil.CreateLink(temp, DestGroup);
 					ccsCopy.B[0] = (byte) temp.B[0];
 					ccsCopy[0] = 13;
@@ -743,9 +767,12 @@
 					||
 					temp[8] != 0
 				) {
-					if (temp.B[0] == 1) {
-						TLoss += MathUtil.CFindPos(temp[8]);
-					}
+					CalcTP1Business_AddCCSToTable_CollectBalance(
+						temp[8],
+						temp.B[0] == 1,
+						ref TLoss,
+						ref Recapture
+					);
 					ccsCopy = T1TaxUtil.CreateLink(temp, DestGroup);
 					ccsCopy.B[0] = (byte) temp.B[0];
 					ccsCopy[0] = 14;
@@ -761,6 +788,25 @@
 				}
 			}
 			return TPersonalUse;
+		}
+
+		/// <summary>
+		/// Same as the overload above, for callers that do not need the recapture total.
+		/// </summary>
+		public static decimal CalcTP1Business_AddCCSToTable(
+			TExpandingGroup DestGroup,
+			TExpandingGroup LeaseGroup,
+			TExpandingGroup FranchiseGroup,
+			ref decimal TLoss
+		) {
+			decimal UnusedRecapture = 0;
+			return CalcTP1Business_AddCCSToTable(
+				DestGroup,
+				LeaseGroup,
+				FranchiseGroup,
+				ref TLoss,
+				ref UnusedRecapture
+			);
 		}
 		
 		/// <summary>
